Return bills read through this model cannot carry the settlement flag. Listing queries for these bills select the JS column and filter on it, alongside the audit flag SH and the verification flag YS. The model has no JS member, so that value is lost when a row is loaded.

Any code that needs to know where a bill stands must also compare the raw string flags by hand. The model should keep the settlement flag. It should also answer plainly whether a bill is audited, verified and settled, using the same rules the listing filters apply, including a missing settlement flag counting as unsettled.

The model is a flat property bag over the QDTHD table. It has DJBH as the primary key and the workflow flags SH and YS as plain strings, each with a date and a person beside it (SHRQ/SHR and YSRQ/YSR). There is no member for JS. I know the list query for these bills selects QDTHD.JS. Its filters split bills into three stages: SH=0, then SH=1 and YS=0, then YS=1 and Isnull(JS,0)=0. The database knows a third flag that the model has no place for. Whatever maps rows onto this class probably drops the selected JS column, because there is no property to receive it.

The first part of the work is a JS property. I type it as string so it matches SH and YS, which are compared with 0 and 1 in the same SQL. A nullable numeric type would mix two styles for the same kind of flag. A string also naturally allows the missing value that the Isnull(JS,0) expression guards against. I place it next to the SH group so all the status fields sit together. The QDTHD table already has a JS column, since the query reads QDTHD.JS, so a mapped property should line up with a real column. I still need to check whether ModelBase includes every public property in inserts and updates. If it does, a new bill would now write JS as null where the database default may have applied before. That matches what Isnull treats as unsettled anyway.

The second part is a set of status checks. Today any caller that wants to know if a bill is audited has to write something like SH == "1" itself. It also has to guess whether the value might be padded or empty. I add three methods, IsAudited, IsVerified and IsSettled, over one private helper that treats a flag as set only when it is non-empty and trims to "1".

I am choosing methods over read-only properties on purpose. ModelBase probably discovers columns by reflecting over public properties. A computed IsAudited property could then be taken for a column called IsAudited and break selects or updates. Methods stay out of that path. I also considered a single stage value mirroring the three filter clauses. But that would need a new enum or magic numbers, and the three booleans compose into the same stages without inventing a type.

The edge cases follow the SQL. A null JS must read as unsettled, because Isnull(JS,0)=0 puts such a bill in the awaiting-settlement group. The helper returns false for null or empty. Whitespace around the digit is trimmed, because fixed-width character columns can come back padded. Anything other than "1", such as "0" or "2", counts as not set. None of the methods checks order, for example that a verified bill is also audited. The model reports each flag as stored and does not second-guess the data.

Take a bill loaded with SH "1", YS "0" and JS null. Today the model carries SH and YS but has nowhere to put JS. A caller has to compare strings itself and cannot see settlement at all. After the change, IsAudited() returns true, IsVerified() false and IsSettled() false. That is the SH=1 and YS=0 group of the listing filter. A second bill with SH "1", YS "1" and JS "1 " gives true for all three, because the trailing space is trimmed. The listing would exclude it from the awaiting-settlement group for the same reason.

The header comment says the class has no behaviour beyond what ModelBase supplies, and that stops being true, so I reword it to mention the status checks. I also add short summaries to SH, YS and JS saying what "1" means for each, in the same doc-comment style used on DJBH, RQ and BYZD12. No existing property changes name or type, so every column the controller selects still maps as before.

A test should load or build instances with SH, YS and JS set to null, "", "0", "1" and " 1 ". It should assert that each method is true only for the "1" forms. It should also check that an instance with JS left null reports not settled.

@@ -1,7 +1,8 @@
 /*
  * Plain data model with one string key marked [PrimaryKey], a mix of string, date and decimal
- * fields, and no behaviour of its own beyond what ModelBase supplies. Non-nullable value fields
- * always hold a value, while the nullable ones can be absent.
+ * fields, and no behaviour of its own beyond what ModelBase supplies apart from a few read-only
+ * status checks over the SH, YS and JS flags. Non-nullable value fields always hold a value,
+ * while the nullable ones can be absent.
  */
 using System;
 using System.Web;
@@ -51,17 +52,56 @@
         public string LLR { get; set; }
         public string BYZD6 { get; set; }
         public decimal? BYZD9 { get; set; }
+        /// <summary>
+        /// Verification flag; "1" once the bill has been verified, "0" before that.
+        /// </summary>
         public string YS { get; set; }
         public DateTime? YSRQ { get; set; }
         public string YSR { get; set; }
+        /// <summary>
+        /// Audit flag; "1" once the bill has been audited, "0" before that.
+        /// </summary>
         public string SH { get; set; }
         public DateTime? SHRQ { get; set; }
         public string SHR { get; set; }
+        /// <summary>
+        /// Settlement flag; "1" once the bill has been settled. May be null, which counts as unsettled.
+        /// </summary>
+        public string JS { get; set; }
         public string ZDR { get; set; }
         public DateTime? RQ_4 { get; set; }
         public string BYZD4 { get; set; }
         public DateTime? RQ_3 { get; set; }
         public string BZ { get; set; }
         public string SKBZ { get; set; }
+
+        /// <summary>
+        /// True when SH is set to "1".
+        /// </summary>
+        public bool IsAudited()
+        {
+            return IsFlagSet(SH);
+        }
+
+        /// <summary>
+        /// True when YS is set to "1".
+        /// </summary>
+        public bool IsVerified()
+        {
+            return IsFlagSet(YS);
+        }
+
+        /// <summary>
+        /// True when JS is set to "1"; a null or empty JS counts as unsettled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return IsFlagSet(JS);
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && flag.Trim() == "1";
+        }
     }
 }
